A schedule entry knows its starting time, frequency and scope, but nothing outside it can ask when the entry will next run or which period that run will cover without redoing the schedule arithmetic. The only way to move forward in the schedule is to actually shift the stored starting time after a fill. The settings window should be able to preview the next few fills of an entry, and the span of data each one looks back over, without touching the stored starting time. The existing advance-after-fill behaviour must stay exactly as it is.

The class holds one schedule entry: a `StartingTime`, a `Frequency` and a `Scope` that says how far back each fill looks. The only place that works out when the next fill happens is `SetLastAutoGapDate(true)`. When the frequency is positive and the starting time is not later than now, it moves `StartingTime` forward by `(now - StartingTime).Ticks / Frequency.Ticks + 1` whole frequencies. That calculation writes straight into the property. So anyone who only wants to know the next run time has to mutate the entry or copy the arithmetic. The same applies to the start of the period a fill covers: it is simply the fill time minus `Scope`, but nothing in the class says so.

I want a pure query that gives the first scheduled fill later than a given moment. `SetLastAutoGapDate` can then use that query instead of its own inline formula, which guarantees the preview and the real advance can never drift apart. The query returns `StartingTime` unchanged when the frequency is not positive or the starting time already lies after the given moment. Otherwise it returns the same tick arithmetic as today.

The old branch advanced only when `Frequency > TimeSpan.Zero && StartingTime <= now`. The query advances under exactly the negation of its early-return condition, `Frequency <= TimeSpan.Zero || StartingTime > after`. In every other case it hands back `StartingTime`, so assigning the result is a no-op there. The restart path (`filled == false`) stays untouched. That should keep the caller that calls `SetLastAutoGapDate(true)` after a fill behaving identically.

I considered keeping the formula in `SetLastAutoGapDate` and writing a second copy for previews. Having one source of truth is clearly better. I also considered cloning the entry and calling `SetLastAutoGapDate` on the clone to preview. That works for one step but is clumsy for a list, and it depends on `DateTime.Now` inside the method. The new query takes the reference time as a parameter instead, which also makes it testable. For convenient binding there is a read-only `NextFillTime` property that asks the query with `DateTime.Now`.

On top of the query sits a method that returns up to `count` upcoming fill times in order. It starts from the next fill and adds `Frequency` each step. There are two edge cases. A non-positive `count` gives an empty list. A non-positive frequency has no repetition. Zero frequency seems to be used for entries that inherit their parent's schedule, so looping would produce the same time forever. In that case the list holds at most the starting time, and only when it lies after the reference moment.

The scope helper returns the fill time minus `Scope`. It returns the fill time itself when the scope is zero or negative, so a bad scope never yields a window that starts after the fill time.

A worked example: `StartingTime` 2024-03-10 02:00, `Frequency` 12 hours, `Scope` 7 days, reference time 2024-03-11 09:30. The difference is 31.5 hours, integer division by 12 hours gives 2, plus one gives 3, so the next fill is 36 hours after the start: 2024-03-11 14:00. That is exactly where `SetLastAutoGapDate(true)` would have moved the starting time at that moment, before and after the change. Asking for three upcoming fills gives 2024-03-11 14:00, 2024-03-12 02:00 and 2024-03-12 14:00. The scope of the first starts at 2024-03-04 14:00. If the starting time were 2024-03-12 02:00 instead, the next fill would be that time itself and the entry would stay unchanged.

Tests should pin these points. The query must return the same time as `SetLastAutoGapDate(true)` for a past start, and it must leave `StartingTime` unmodified. A starting time exactly equal to the reference moment must advance by one full frequency, since the comparison is strict. The zero-frequency case must return one or zero entries. The list must be strictly increasing and have the requested length. Nothing existing is renamed and no signature changes, so the view models and core code keep compiling as they are.

@@ -49,6 +49,14 @@
             get { return Frequency < TimeSpan.FromDays(1); }
         }
 
+        /// <summary>
+        /// The next scheduled fill after the current time, without moving the starting time.
+        /// </summary>
+        public DateTime NextFillTime
+        {
+            get { return GetNextFillTime(DateTime.Now); }
+        }
+
         #endregion
 
         #region Methods
@@ -74,6 +82,18 @@
         public void AssignTimeOnly(DateTime time)
         {
             StartingTime = StartingTime.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The earliest time a fill at the given time looks back to: the fill time minus the scope.
+        /// </summary>
+        public DateTime GetScopeStart(DateTime fillTime)
+        {
+            if (Scope <= TimeSpan.Zero)
+            {
+                return fillTime;
+            }
+            return fillTime - Scope;
         }
 
         /// <summary>
@@ -109,10 +129,51 @@
             {
                 StartingTime = DateTime.Today + StartingTime.TimeOfDay;
             }
-            else if (Frequency > TimeSpan.Zero && StartingTime <= now)
+            else
             {
-                StartingTime = StartingTime.AddTicks(((now - StartingTime).Ticks / Frequency.Ticks + 1) * Frequency.Ticks);
+                StartingTime = GetNextFillTime(now);
             }
+        }
+
+        /// <summary>
+        /// The first scheduled fill later than the given time. Without a positive frequency, or
+        /// when the starting time is already later, the starting time is returned as it is.
+        /// </summary>
+        public DateTime GetNextFillTime(DateTime after)
+        {
+            if (Frequency <= TimeSpan.Zero || StartingTime > after)
+            {
+                return StartingTime;
+            }
+            return StartingTime.AddTicks(((after - StartingTime).Ticks / Frequency.Ticks + 1) * Frequency.Ticks);
+        }
+
+        /// <summary>
+        /// Up to count scheduled fills later than the given time, in order. Without a positive
+        /// frequency there is at most one, the starting time, when it is later than the given time.
+        /// </summary>
+        public List<DateTime> GetUpcomingFillTimes(DateTime after, int count)
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (count <= 0)
+            {
+                return times;
+            }
+            DateTime next = GetNextFillTime(after);
+            if (Frequency <= TimeSpan.Zero)
+            {
+                if (next > after)
+                {
+                    times.Add(next);
+                }
+                return times;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                times.Add(next);
+                next = next.Add(Frequency);
+            }
+            return times;
         }
 
         #endregion
